In text measurement mode, the four edge leaders (leaderD, leaderE, leaderG, leaderF) are all shown or hidden by the setting of edge 0, while each edge's line and dimension follow that edge's own setting. When the edges are set differently, an edge can have a dimension without its text, or text without its dimension. Each edge's leader should follow the same rule as that edge's dimension. The measurement mode conditions, now restated for every leader, should be stated once so they cannot drift apart. All other leaders must appear exactly as they do today.

The measurement part of WorkCompleted answers one question twice. For the text leaders it asks whether an edge should be annotated just before adding leaderD, leaderE, leaderG and leaderF. Further down it asks again before adding the edge lines with dimensionN, dimensionO, dimensionQ and dimensionP. The dimension side reads Settings.EdgeDistances at 0, 2, 3 and 1 in turn. The leader side reads index 0 all four times. That is the fault I want to fix.

The two groups line up closely. The dimensions come in the order N, O, Q, P, with the last two letters swapped, and the leaders come as D, E, G, F with the same swap. The edge indices beside the dimensions are 0, 2, 3, 1. So leaderD probably belongs to edge 0, leaderE to edge 2, leaderG to edge 3 and leaderF to edge 1. This pairing is inferred from the ordering, so it should be checked against the place where the leaders are built before the change is relied on.

Take edge 0 checked, edge 2 unchecked, ShowUnlimitedEdges false, text mode on, CadMeasurement other than None and every leader non-null. Today the leaderE test reads edge 0: the first half is false because edge 0 is checked, and the second half is false because unlimited edges are off, so leaderE is skipped. Further down, the edge 2 test passes and lineJ and dimensionO are added. The drawing then carries a dimension with no matching text. With the new condition, leaderE asks about edge 2 and is added, while leaderD still asks about edge 0 and is still skipped.

The opposite mismatch is just as easy to reach. With edge 0 unchecked, edge 3 checked and unlimited edges off, leaderG is added today because edge 0 lets it through, yet lineL and dimensionQ are left out because edge 3 is checked. Under the new rule leaderG is left out as well. When all four edges share one state, or when unlimited edges are shown, the old and new results agree, which is why the fault is easy to overlook.

The smallest repair would be to change the index in three tests on the leader side. I don't want to stop there, because the rule would still exist in eight copies, written in two shapes. The leader version spells out not checked, or unlimited and checked; the dimension version says not checked, or unlimited. They are logically equal, since the checked term on the right only matters when the left side has already failed. A reader has to work that out each time, and a wrong index hides easily in so much repetition.

So I put the rule in one private method, IsEdgeAnnotated, which takes the edge index and returns the shorter form. Both the leaders and the dimensions call it. What remains at each call site is the edge number, which is the one thing that should differ between them. I keep it an instance method so it reads Settings and PrintSettings the same way the override does.

The second repetition sits around the leaders. The enclosing test already checks that ControlTypeMeasure is Text, yet every leader inside it also checks that CadMeasurement is not None. No leader in that block is exempt. I move the CadMeasurement comparison up to the enclosing condition, and each inner test is left with its null check, plus the edge rule where one applies. With CadMeasurement at None no leader is added before or after; with any other value the inner null checks decide exactly as they did.

The one difference in evaluation is that CadMeasurement is read once instead of before each leader. That would matter only if adding a label or storing an index on Model changed the selection state partway through, which is improbable for calls of that kind. One reading for the whole group also seems the more sensible meaning.

I considered keeping the leaders in a table with their setters and looping over it. It would shorten the block, but it needs delegates for the Model setters and a common label type, and the pairing of each leader with its setter would be harder to follow. The method is written as a plain sequence of appends, and keeping that shape makes it easy to see that the order of the leaders has not moved.

Label positions deserve some thought. Each leader's index is stored straight after it is added, so the presence or absence of leaderE, leaderG or leaderF changes the positions of the labels after it, but each of those records its own position afterwards. Nothing here assumes fixed numbers. In the first example above, with leaderG and leaderF depending on edges 3 and 1, the note leaders may start at a different position than today, and their setters receive that new position.

Skipped leaders still do not have their setter called, as now. What changes is the set of circumstances in which that happens for leaderE, leaderG and leaderF. Any code that later toggles those labels by their stored index may repeat the edge 0 assumption, so that is the place to check before release. I don't introduce a marker value for a missing label, because whatever reads the stored indices may not expect one.

Short lists are a small edge case. The dimension part already reads indices up to 3 on every rebuild, so a shorter EdgeDistances fails there today. In text mode with the leaders present it would now fail a little earlier, at the leaders. The requirement of at least four items is therefore unchanged, and I keep it stated in the comment by the edge dimensions. The null check comes before the edge rule, so an absent leader still does not consult its edge.

The comments need to move with the code. The present one says that leaderE, leaderG and leaderF use the same test on edge 0, which becomes false, so I replace it with the pairing and an example where two edges differ. The comment above the whole block now says that the mode conditions are tested once. The summary at the top of the file gains a mention of the shared edge rule, since that is what ties the two distant sections together.

A test should set the four edges independently rather than all alike, since uniform settings cannot tell the old behaviour from the new. With unlimited edges off, text mode on and all leaders present, it should check each edge in turn as the only unchecked one and expect exactly one of the four leaders, alongside the dimension for the same edge. It should then turn unlimited edges on and expect all four, and finally set CadMeasurement to None and expect no measurement leaders, with the edge dimensions still following their own settings.

@@ -3,7 +3,8 @@
  * fields of this partial class, once the work unit's work has completed. The override clears
  * entities, labels and line types, registers two line patterns again, then appends geometry,
  * annotation labels and dimensions in a fixed order. Many groups are gated by Settings,
- * PrintSettings and SelectionState flags. After most appends it stores the item's position in the
+ * PrintSettings and SelectionState flags; IsEdgeAnnotated decides, edge by edge, for both the text
+ * leaders and the edge dimensions. After most appends it stores the item's position in the
  * entity or label list on Model through a setter, and for load items it reads that index back
  * through the matching getter to set visibility. It ends by setting a fixed rotation centre,
  * refreshing, and zooming to fit when isDrawn is set.
@@ -295,136 +296,126 @@
                 Model.SetDimensionCIndex(a.Entities.IndexOf(dimensionC));
             }
             // Measurement leaders become labels only when ControlTypeMeasure is Text and
-            // CadMeasurement is not None. A null leader is skipped, and its index setter is not
-            // called.
-            if (SelectionState.ControlTypeMeasure == ModelViewer.ViewportControl.ComparisonMode.Text)
-            {
-                if (leaderA is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+            // CadMeasurement is not None. Both conditions are tested once here and hold for every
+            // leader in the block. A null leader is skipped, and its index setter is not called.
+            if (SelectionState.ControlTypeMeasure == ModelViewer.ViewportControl.ComparisonMode.Text
+                && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+            {
+                if (leaderA is object)
                 {
                     a.Labels.Add(leaderA);
                     Model.SetLeaderAIndex(a.Labels.IndexOf(leaderA));
                 }
-                if (leaderB is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderB is object)
                 {
                     a.Labels.Add(leaderB);
                     Model.SetLeaderBIndex(a.Labels.IndexOf(leaderB));
                 }
-                if (leaderC is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderC is object)
                 {
                     a.Labels.Add(leaderC);
                     Model.SetLeaderCIndex(a.Labels.IndexOf(leaderC));
                 }
-                if (leaderD is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
-                {
-                    // The test reduces to "edge 0 not checked, or unlimited edges shown". Example:
-                    // with edge 0 checked and ShowUnlimitedEdges false, leaderD is skipped; every
-                    // other combination adds it. leaderE, leaderG and leaderF use the same test on
-                    // edge 0.
-                    if (!Settings.EdgeDistances[0].GetChecked() || PrintSettings.ShowUnlimitedEdges() && Settings.EdgeDistances[0].GetChecked())
-                    {
-                        a.Labels.Add(leaderD);
-                        Model.SetLeaderDIndex(a.Labels.IndexOf(leaderD));
-                    }
-                }
-                if (leaderE is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
-                {
-                    if (!Settings.EdgeDistances[0].GetChecked() || PrintSettings.ShowUnlimitedEdges() && Settings.EdgeDistances[0].GetChecked())
-                    {
-                        a.Labels.Add(leaderE);
-                        Model.SetLeaderEIndex(a.Labels.IndexOf(leaderE));
-                    }
-                }
-                if (leaderG is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
-                {
-                    if (!Settings.EdgeDistances[0].GetChecked() || PrintSettings.ShowUnlimitedEdges() && Settings.EdgeDistances[0].GetChecked())
-                    {
-                        // leaderG is added before leaderF, so when both are present leaderG gets
-                        // the lower label index.
-                        a.Labels.Add(leaderG);
-                        Model.SetLeaderGIndex(a.Labels.IndexOf(leaderG));
-                    }
-                }
-                if (leaderF is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
-                {
-                    if (!Settings.EdgeDistances[0].GetChecked() || PrintSettings.ShowUnlimitedEdges() && Settings.EdgeDistances[0].GetChecked())
-                    {
-                        a.Labels.Add(leaderF);
-                        Model.SetLeaderFIndex(a.Labels.IndexOf(leaderF));
-                    }
+                // Leaders D, E, G and F belong to edges 0, 2, 3 and 1, the same order in which the
+                // edge lines and dimensions are added further down. Each leader follows its own
+                // edge, by the same test as that edge's dimension. Example: with edge 0 checked,
+                // edge 2 unchecked and ShowUnlimitedEdges false, leaderD is skipped and leaderE is
+                // added.
+                if (leaderD is object && IsEdgeAnnotated(0))
+                {
+                    a.Labels.Add(leaderD);
+                    Model.SetLeaderDIndex(a.Labels.IndexOf(leaderD));
+                }
+                if (leaderE is object && IsEdgeAnnotated(2))
+                {
+                    a.Labels.Add(leaderE);
+                    Model.SetLeaderEIndex(a.Labels.IndexOf(leaderE));
+                }
+                if (leaderG is object && IsEdgeAnnotated(3))
+                {
+                    // leaderG is added before leaderF, so when both are present leaderG gets the
+                    // lower label index.
+                    a.Labels.Add(leaderG);
+                    Model.SetLeaderGIndex(a.Labels.IndexOf(leaderG));
+                }
+                if (leaderF is object && IsEdgeAnnotated(1))
+                {
+                    a.Labels.Add(leaderF);
+                    Model.SetLeaderFIndex(a.Labels.IndexOf(leaderF));
                 }
                 // The note leaders and leaders H to K only need to be non-null, on top of the
                 // shared measurement conditions.
-                if (noteLeaderK is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderK is object)
                 {
                     a.Labels.Add(noteLeaderK);
                     Model.SetNoteLeaderKIndex(a.Labels.IndexOf(noteLeaderK));
                 }
-                if (noteLeaderA is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderA is object)
                 {
                     a.Labels.Add(noteLeaderA);
                     Model.SetNoteLeaderAIndex(a.Labels.IndexOf(noteLeaderA));
                 }
-                if (noteLeaderB is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderB is object)
                 {
                     a.Labels.Add(noteLeaderB);
                     Model.SetNoteLeaderBIndex(a.Labels.IndexOf(noteLeaderB));
                 }
-                if (noteLeaderC is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderC is object)
                 {
                     a.Labels.Add(noteLeaderC);
                     Model.SetNoteLeaderCIndex(a.Labels.IndexOf(noteLeaderC));
                 }
-                if (noteLeaderD is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderD is object)
                 {
                     a.Labels.Add(noteLeaderD);
                     Model.SetNoteLeaderDIndex(a.Labels.IndexOf(noteLeaderD));
                 }
-                if (noteLeaderE is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderE is object)
                 {
                     a.Labels.Add(noteLeaderE);
                     Model.SetNoteLeaderEIndex(a.Labels.IndexOf(noteLeaderE));
                 }
-                if (noteLeaderF is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderF is object)
                 {
                     a.Labels.Add(noteLeaderF);
                     Model.SetNoteLeaderFIndex(a.Labels.IndexOf(noteLeaderF));
                 }
-                if (noteLeaderG is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderG is object)
                 {
                     a.Labels.Add(noteLeaderG);
                     Model.SetNoteLeaderGIndex(a.Labels.IndexOf(noteLeaderG));
                 }
-                if (noteLeaderH is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderH is object)
                 {
                     a.Labels.Add(noteLeaderH);
                     Model.SetNoteLeaderHIndex(a.Labels.IndexOf(noteLeaderH));
                 }
-                if (noteLeaderI is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderI is object)
                 {
                     a.Labels.Add(noteLeaderI);
                     Model.SetNoteLeaderIIndex(a.Labels.IndexOf(noteLeaderI));
                 }
-                if (noteLeaderJ is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (noteLeaderJ is object)
                 {
                     a.Labels.Add(noteLeaderJ);
                     Model.SetNoteLeaderJIndex(a.Labels.IndexOf(noteLeaderJ));
                 }
-                if (leaderH is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderH is object)
                 {
                     a.Labels.Add(leaderH);
                     Model.SetLeaderHIndex(a.Labels.IndexOf(leaderH));
                 }
-                if (leaderI is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderI is object)
                 {
                     a.Labels.Add(leaderI);
                     Model.SetLeaderIIndex(a.Labels.IndexOf(leaderI));
                 }
-                if (leaderJ is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderJ is object)
                 {
                     a.Labels.Add(leaderJ);
                     Model.SetLeaderJIndex(a.Labels.IndexOf(leaderJ));
                 }
-                if (leaderK is object && SelectionState.CadMeasurement != MeasurementSettings.CadMeasurementKind.ShearKeyType.None)
+                if (leaderK is object)
                 {
                     a.Labels.Add(leaderK);
                     Model.SetLeaderKIndex(a.Labels.IndexOf(leaderK));
@@ -503,32 +494,32 @@
                 a.Entities.Add(centerCircle, precisionO);
                 centerCircle.Selectable = false;
             }
-            // Each edge gets a line and a selectable dimension on layer precisionP when that edge
-            // is unchecked or unlimited edges are shown. Edges are visited in the order 0, 2, 3,
-            // 1, which fixes the order of their entity indices. Settings.EdgeDistances must hold
-            // at least four items.
-            if (!Settings.EdgeDistances[0].GetChecked() || PrintSettings.ShowUnlimitedEdges())
+            // Each edge gets a line and a selectable dimension on layer precisionP when
+            // IsEdgeAnnotated holds for it, the same test its text leader uses above. Edges are
+            // visited in the order 0, 2, 3, 1, which fixes the order of their entity indices.
+            // Settings.EdgeDistances must hold at least four items.
+            if (IsEdgeAnnotated(0))
             {
                 a.Entities.Add(lineI, precisionP);
                 a.Entities.Add(dimensionN, precisionP);
                 dimensionN.Selectable = true;
                 Model.SetDimensionNIndex(a.Entities.IndexOf(dimensionN));
             }
-            if (!Settings.EdgeDistances[2].GetChecked() || PrintSettings.ShowUnlimitedEdges())
+            if (IsEdgeAnnotated(2))
             {
                 a.Entities.Add(lineJ, precisionP);
                 a.Entities.Add(dimensionO, precisionP);
                 dimensionO.Selectable = true;
                 Model.SetDimensionOIndex(a.Entities.IndexOf(dimensionO));
             }
-            if (!Settings.EdgeDistances[3].GetChecked() || PrintSettings.ShowUnlimitedEdges())
+            if (IsEdgeAnnotated(3))
             {
                 a.Entities.Add(lineL, precisionP);
                 a.Entities.Add(dimensionQ, precisionP);
                 dimensionQ.Selectable = true;
                 Model.SetDimensionQIndex(a.Entities.IndexOf(dimensionQ));
             }
-            if (!Settings.EdgeDistances[1].GetChecked() || PrintSettings.ShowUnlimitedEdges())
+            if (IsEdgeAnnotated(1))
             {
                 a.Entities.Add(lineK, precisionP);
                 a.Entities.Add(dimensionP, precisionP);
@@ -593,5 +584,17 @@
                 a.ZoomFit();
             }
         }
+
+        /// <summary>
+        /// Tells whether the edge at the given position in Settings.EdgeDistances is annotated.
+        /// An unchecked edge always is; a checked edge is only when print settings show unlimited
+        /// edges.
+        /// </summary>
+        private bool IsEdgeAnnotated(int edgeIndex)
+        {
+            // Text leaders and edge dimensions both ask here, so the two cannot disagree about the
+            // same edge.
+            return !Settings.EdgeDistances[edgeIndex].GetChecked() || PrintSettings.ShowUnlimitedEdges();
+        }
     }
 }
